The profile updater is only switched on when the configuration has a key spelled exactly Negotiate directly under Authentication:Providers. If someone writes the key in another case or with stray spaces, or gives Negotiate as a plain value or list item instead of a key, the application silently runs with the no-op updater and nothing hints at the cause. Such an entry should stop container setup with an error that names the section and the expected key. Configurations with the correct key, without Negotiate, or with no providers section should behave as they do today.

The choice of updater hangs on one expression: Load takes the children of Authentication:Providers and asks whether any has a Key equal to "Negotiate", using the ordinary string comparison. The result is a plain yes or no, and everything that is not a yes leads to the shared NoOpProfileUpdater. That is right for an installation that does not use Negotiate, but it is also where every mistake in naming the provider ends up.

The mistakes are easy to make. Lookups in Microsoft.Extensions.Configuration ignore case, so an administrator has good reason to think "negotiate" is as good as "Negotiate", yet the comparison here is stricter than the library. The shape of the section is another trap: a section called Providers invites a single value or a list of names, while this code only looks at keys. In both cases the operator has clearly asked for Negotiate and gets an updater that, going by its name, does nothing.

Two inputs show it. With a child key "negotiate", the present expression compares "negotiate" with "Negotiate", gets false, and the no-op updater is chosen. With the new check the same input raises an InvalidOperationException saying that 'Authentication:Providers:negotiate' must be spelled 'Authentication:Providers:Negotiate', including case. With a JSON list holding the one string "Negotiate", the child has Key "0" and Value "Negotiate"; today that is false again, and afterwards the exception says the name is given as a value but must be a key below the section.

I could simply make the comparison ignore case. That would quietly turn on the real updater for installations that run without it today, and it would do nothing for the value and list forms. The comment beside the condition also states the exact match as a rule, and other code that sets up authentication probably depends on the same spelling, which still has to be checked. Keeping the rule and reporting the near miss is the safer course, because the operator then fixes the configuration once for every reader of it.

The order of the checks matters. Configuration can be merged from several sources, so a correct key may sit beside a leftover value on the section itself. The exact match therefore comes first and returns true, which means any configuration that selects ProfileUpdater now goes on doing so. Only when that match fails do I look for a key that equals the name after trimming and ignoring case, and then for the name as a value.

I want the value check to stay narrow. A setting such as "Default" with the value "Negotiate" below the section might be legitimate, so a child's value only counts when its key parses as an integer, which is how list items appear. A missing or empty section has neither a matching child nor a value, so it still yields false and the no-op updater. A list of objects that carry the name in an inner property is not recognised either; guessing at deeper structures would risk rejecting settings meant for something else.

InvalidOperationException suits a wrong setup found while the container is being built, and it needs the System namespace. The section path and the provider name now appear in the lookup and in both messages, so I keep them as constants to stop the texts drifting from the check. The comment at the top of the file and the one above the condition describe only two outcomes, so both have to mention the failure. An installation that runs today with a misspelled entry will stop at startup after this, which is the intended difference.

Tests can build a container from an in-memory configuration. They should pin that the exact key, an unrelated provider key and an absent section do not throw, and that the exact key wins over a stray value on the section. They should also pin that "negotiate", " Negotiate", the plain value and the list item each throw with the expected key in the message, and that "Default" with the value "Negotiate" does not.

@@ -1,9 +1,11 @@
 /*
  * Registers account and profile services with Autofac, choosing the profile updater from
  * configuration. The constructor keeps the configuration it is given, and Load reads it once to
- * pick either the real or the no-op updater. The five profile services are each registered under
- * all their interfaces with Autofac's default per-dependency lifetime, as is the login service.
+ * pick either the real or the no-op updater, or to fail when Negotiate is named in a form that it
+ * cannot use. The five profile services are each registered under all their interfaces with
+ * Autofac's default per-dependency lifetime, as is the login service.
  */
+using System;
 using System.Linq;
 using Autofac;
 using PriraTor.WebApps.Account.Profile.Sqlite.Services;
@@ -16,6 +18,8 @@
     public class ProfileModule : Module
     {
         private const string InternalProfileDb = @"~/App_Data/_internal/profile/profile.db3";
+        private const string ProvidersSection = "Authentication:Providers";
+        private const string NegotiateProvider = "Negotiate";
         
         private readonly IConfiguration _configuration;
 
@@ -33,8 +37,8 @@
             // Negotiate must be a direct child key of Authentication:Providers, matched exactly
             // and case-sensitively. If it is present, ProfileUpdater is made per dependency.
             // Otherwise, including when the section is missing or empty, one shared
-            // NoOpProfileUpdater is used.
-            if (_configuration.GetSection("Authentication:Providers").GetChildren().Any(section => section.Key == "Negotiate"))
+            // NoOpProfileUpdater is used. A misspelled or misplaced Negotiate entry throws.
+            if (isNegotiateConfigured())
             {
                 builder.RegisterType<ProfileUpdater>().As<IProfileUpdater>();
             }
@@ -46,6 +50,39 @@
         
         
         
+        private bool isNegotiateConfigured()
+        {
+            var providers = _configuration.GetSection(ProvidersSection);
+            var children = providers.GetChildren().ToList();
+
+            if (children.Any(section => section.Key == NegotiateProvider))
+            {
+                return true;
+            }
+
+            var misspelled = children.FirstOrDefault(section => isNegotiateName(section.Key));
+            if (misspelled != null)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration key '{misspelled.Path}' must be spelled '{ProvidersSection}:{NegotiateProvider}', including case.");
+            }
+
+            // The name as a plain value or as a list item; list items have their index as key.
+            if (isNegotiateName(providers.Value)
+                || children.Any(section => int.TryParse(section.Key, out _) && isNegotiateName(section.Value)))
+            {
+                throw new InvalidOperationException(
+                    $"'{NegotiateProvider}' is given as a value of '{ProvidersSection}', but must be a key below it: '{ProvidersSection}:{NegotiateProvider}'.");
+            }
+
+            return false;
+        }
+
+        private static bool isNegotiateName(string text)
+        {
+            return string.Equals(text?.Trim(), NegotiateProvider, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void registerProfile(ContainerBuilder builder)
         {
             builder.RegisterType<ProfileService>()
